Queries on the excise product groups always return the rows flagged as deleted, so every caller has to remember to filter them out. It is easy to forget, and it matters because group codes repeat: code "330" matches both a deleted row and a live one.

Callers should be able to ask a context to leave deleted groups out of all its group queries, and to look groups up by code under that same choice, in a stable order. Contexts that do not ask must return what they do today, and neither the seed rows nor the tables may change.

The group entity carries an IsDeleted flag, and the seed list uses it in earnest: the row with IdDtb 1 is seeded with IsDeleted true, right next to IdDtb 2 with false. Nothing in the model acts on that flag. The comment above the second row says so outright: the method sets no query filter, and queries on MasterDatExciseProductGroups return flagged rows unless the caller filters on IsDeleted. The rule about which groups are live therefore has to be repeated in each query.

Forgetting it does real harm because GroupCode is not unique. IdDtb 1 and IdDtb 16 both carry "330", the first as deleted "Przetwory mięsne" and the second as live "Mieszanka tytoniowa". A query for that code, ordered by key and cut to the first row, gives IdDtb 1 today: a withdrawn group with an unrelated description. The query looks correct and simply returns the wrong product group.

I want the choice to live on the context, made once and honoured by every group query issued through it. EF Core has a mechanism for exactly this in HasQueryFilter, and the builder lambda that already holds the table name, key and seed rows for ExciseProductGroup is the natural home for it. The filter passes a row when the switch is off, or when the row is not flagged deleted.

An unconditional filter would be shorter, but it would silently change what existing queries return. Any screen that resolves an old record's group by its key probably relies on deleted groups still being found. So the switch, HideDeletedGroups, is a plain bool that starts out false. With it false, the first half of the condition is true for every row, and the filter removes nothing.

The part that needs care is that EF Core builds the model once per context type and reuses it. Had I written an if around HasQueryFilter, whichever context happened to build the model first would decide for all later ones. Reading the property inside the filter expression avoids that. EF Core recognises a member of the context in a filter and supplies it as a parameter from the context that runs the query, so two contexts with different settings can share one model.

I also consider passing the choice through a second constructor and decide against it. Context pooling expects a single public constructor taking the options, so an overload with an extra bool would break any registration that uses a pool. A property leaves construction alone. I give it a normal setter instead of the init accessor the sets use, because a context handed out by dependency injection is already constructed when the caller gets hold of it.

A settable property does have one trap. EF Core resets its own state when a pooled context goes back to the pool, but it knows nothing about a property declared on the derived class. A caller who turns the switch on with a pooled context would pass that setting to the next user. I put that in the property's documentation, since the code that borrows the context is the only place that can put it back.

The lookup by code is the second half of the need, because that is where the repeated codes bite. GetExciseProductGroupsByCode compares GroupCode with the argument and orders by IdDtb. It does not mention IsDeleted at all, so there is one definition of the rule and the filter applies it. It returns a query rather than a single entity because no uniqueness rule exists for the code, and picking one row silently would hide that fact. It needs the System.Linq import for Where and OrderBy.

Taking "330" through both versions: today a plain condition on the code yields IdDtb 1 and 16. With the switch left at false, the new lookup yields the same two, in that order. With it set to true, IdDtb 1 fails the filter and only IdDtb 16 remains. A caller who takes the first row then gets the live tobacco mixture instead of the withdrawn meat group.

Code "210" covers the other outcome. The comment by IdDtb 43 notes that this row and IdDtb 12 share the code and are both flagged deleted. Today, and with the switch off, the code gives both rows. With the switch on it gives none, so callers who opt in have to cope with an empty result. I think that is the honest answer: no live group has that code among the seeded rows.

Some behaviour at the edges deserves a mention in the documentation. The switch is read when a query runs, not when it is composed, so changing it in between affects a query not yet enumerated. Entities the context already tracks are not discarded, and Find may still hand one back from the tracker. A caller with the switch on who needs deleted rows for one query can add IgnoreQueryFilters to it, which also works on the result of the lookup.

I write the flag test as a comparison with true instead of a negation. The property is probably a plain bool, in which case the two mean the same. If it turns out to be nullable, the comparison still compiles and treats an unset flag as not deleted, which is the safer reading. The subgroup entity stays out of this: its mapping uses only IdDtb, and whether it has a comparable flag, or a required relation to the group that a filter would affect through Include, still has to be checked.

Stored data is not touched. Query filters play no part in the schema or the seed comparison, so the next generated migration should contain nothing on account of this, and flagged rows are still seeded as before. The comment claiming that no query filter is set becomes false and has to be rewritten. The remarks about codes "330" and "210" remain true, but they are where a reader looks for the consequence, so they should say what the switch does to each.

Tests should pin the default first: a fresh context returns both rows for "330", in key order. With the switch on, the same lookup returns only IdDtb 16, and "210" returns nothing until IgnoreQueryFilters is added, when IdDtb 12 and 43 come back. The most valuable case uses two contexts in one process with opposite settings, queried in both orders, because that is what would fail if the setting were ever baked into the shared model.

@@ -3,9 +3,12 @@
  * excise product subgroups. It also seeds the group table with 47 fixed rows. OnModelCreating maps
  * each entity to a named table with a single-column key on IdDtb. It attaches the seed rows to the
  * group entity, so they become part of the model and not of any runtime insert. The database
- * provider and connection come entirely from the options passed to the constructor.
+ * provider and connection come entirely from the options passed to the constructor. A switch on
+ * each context instance decides whether its queries leave out groups flagged as deleted, and a
+ * lookup by GroupCode follows that switch.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Ixnoria.Common.Ixnoria.DAL.Entities.MasterDat;
 
@@ -28,6 +31,21 @@
         /// defined for it, so it starts empty unless rows are added elsewhere.
         /// </summary>
         public DbSet<ExciseProductSubGroup> MasterDatExciseProductSubgroups { get; init; }
+
+        /// <summary>
+        /// When true, queries for excise product groups made through this context leave out the
+        /// rows with IsDeleted set to true. The default is false, which returns every row.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a query runs, not when it is composed. It belongs to this
+        /// instance only, so contexts with different values can be used side by side.
+        /// Groups that the context already tracks stay tracked when the value changes, and Find
+        /// can still return them. A single query can opt out with IgnoreQueryFilters.
+        /// Context pooling does not reset this property. Code that sets it on a pooled context
+        /// has to set it back before the context is returned to the pool.
+        /// Subgroups are not affected.
+        /// </remarks>
+        public bool HideDeletedGroups { get; set; }
 
         #endregion Variables
 
@@ -66,13 +84,21 @@
                 // updates.
                 b.HasKey(x => new { x.IdDtb });
 
+                // The filter has to read HideDeletedGroups inside the expression. EF then takes
+                // the value from the context that runs the query. An if statement around this call
+                // would instead fix the choice of the first context for all later ones, because
+                // the built model is shared.
+                // A query filter is not part of the schema or of the seed data, so it causes no
+                // migration steps.
+                b.HasQueryFilter(x => !HideDeletedGroups || x.IsDeleted != true);
+
                 // The seeded RecordDate is the fixed date 2022-11-16 that the migration snapshot
                 // records, so building the model on any day gives the same seed and no UpdateData
                 // steps for RecordDate.
                 b.HasData(new ExciseProductGroup { IdDtb = 1, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Przetwory mięsne", GroupCode = "330", IsDeleted = true });
-                // Rows with IsDeleted set to true are still seeded. This method sets no query
-                // filter, so queries on MasterDatExciseProductGroups return them unless the caller
-                // filters on IsDeleted.
+                // Rows with IsDeleted set to true are still seeded, whatever the query filter
+                // above does. Queries on MasterDatExciseProductGroups return them unless the
+                // context has HideDeletedGroups set or the caller filters on IsDeleted.
                 b.HasData(new ExciseProductGroup { IdDtb = 2, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Konserwy mieszane", GroupCode = "340", IsDeleted = false  });
                 // Editing any value in a seeded row, such as its Description, makes the next
                 // generated migration update that row by its IdDtb. Removing a line makes it
@@ -94,8 +120,9 @@
                 b.HasData(new ExciseProductGroup { IdDtb = 14, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Mleko w proszku", GroupCode = "220", IsDeleted = true  });
                 b.HasData(new ExciseProductGroup { IdDtb = 15, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Napoje pochodzące z fermentacji bakteryjnej", GroupCode = "280", IsDeleted = true  });
                 // Because GroupCode can repeat, a lookup by code alone may match more than one
-                // row. In the code "330" example, filtering on IsDeleted false leaves only IdDtb
-                // 16.
+                // row. In the code "330" example, GetExciseProductGroupsByCode returns IdDtb 1 and
+                // 16 by default. Setting HideDeletedGroups, or filtering on IsDeleted false, leaves
+                // only IdDtb 16.
                 b.HasData(new ExciseProductGroup { IdDtb = 16, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Mieszanka tytoniowa", GroupCode = "330", IsDeleted = false });
                 b.HasData(new ExciseProductGroup { IdDtb = 17, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Tytoń fajkowy", GroupCode = "324", IsDeleted = false });
                 b.HasData(new ExciseProductGroup { IdDtb = 18, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Papierosy", GroupCode = "310", IsDeleted = false });
@@ -128,7 +155,8 @@
                 b.HasData(new ExciseProductGroup { IdDtb = 41, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Nalewki", GroupCode = "120", IsDeleted = true  });
                 b.HasData(new ExciseProductGroup { IdDtb = 42, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Desery i posiłki obiadowe", GroupCode = "360", IsDeleted = true });
                 // IdDtb 43 shares GroupCode "210" with IdDtb 12, and both are flagged deleted. A
-                // code lookup on "210" that ignores IsDeleted returns both.
+                // code lookup on "210" that ignores IsDeleted returns both. With HideDeletedGroups
+                // set, the same lookup returns neither, so callers must expect an empty result.
                 b.HasData(new ExciseProductGroup { IdDtb = 43, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Produkty spożywcze", GroupCode = "210", IsDeleted = true  });
                 b.HasData(new ExciseProductGroup { IdDtb = 44, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Cukierki", GroupCode = "380", IsDeleted = false  });
                 // Seed rows are listed in IdDtb order, but EF does not depend on that order. A key
@@ -141,5 +169,25 @@
                 b.HasData(new ExciseProductGroup { IdDtb = 47, RecordDate = new DateTime(2022, 11, 16, 0, 0, 0, 0, DateTimeKind.Utc), Description = "Czekolada", GroupCode = "214", IsDeleted = false  });
             });
         }
+
+        /// <summary>
+        /// Selects the excise product groups with the given GroupCode, ordered by IdDtb.
+        /// </summary>
+        /// <remarks>
+        /// GroupCode is not unique, so the result can hold several rows. Rows flagged as deleted
+        /// are included unless HideDeletedGroups is set on this context. The rule itself lives in
+        /// the query filter in OnModelCreating and is not repeated here.
+        /// </remarks>
+        /// <param name="groupCode">The code to match exactly, for example "330".</param>
+        /// <returns>
+        /// A query that runs when it is enumerated. It can be composed further, for example with
+        /// IgnoreQueryFilters to see deleted rows while HideDeletedGroups is set.
+        /// </returns>
+        public IQueryable<ExciseProductGroup> GetExciseProductGroupsByCode(string groupCode)
+        {
+            return MasterDatExciseProductGroups
+                .Where(x => x.GroupCode == groupCode)
+                .OrderBy(x => x.IdDtb);
+        }
     }
 }
